The main menu treats the OK, UP and DOWN buttons as "held" rather than "pressed". Any OK that is still down when the menu shows up acts straight away. If the player comes back to the menu with quit still selected, the app closes. If start is selected, a new game can begin before the player has chosen anything.

The menu should react only to a fresh press made while it is on screen. A press carried over from the previous screen should be ignored until the button is released. Each press should count once, however long it is held.

The menu's Update polls CrossPlatformInputManager.GetButton for "OK", "UP" and "DOWN". GetButton returns true on every frame the button is down, so each branch runs once per frame for as long as the button is held.

For UP and DOWN this does little harm. RefreshButtonColor just sets the same font sizes and colours again every frame. OK is where it goes wrong. The comment above that check admits the code relies on PCVeiwManager.instance.isStartGame to stop a held OK from starting the game twice. That flag only covers the start case, and only while the game is running.

The menu is clearly meant to appear again after a round, since OnEnable refreshes the best score each time it is enabled. _id is reset to 1 only in Awake, so it keeps whatever the player last chose. Suppose the player left the menu with quit highlighted and comes back while OK is still down from the previous screen. The first Update sees GetButton("OK") true and _id == 2, and calls Application.Quit with no new input from the player. With start highlighted the same thing can happen. Once isStartGame is probably cleared for the return to the menu, the very next frame with OK held calls Controller.instance.StartGame again.

The root cause is that the menu never distinguishes "went down this frame" from "is down". I want edge detection. The press counts only on the frame the button changes from released to held.

The library may well offer a button-down query. I would rather track the previous state myself, through the same GetButton call the file already uses, for two reasons. I know exactly how GetButton behaves here. More importantly, I need to control what counts as "previous" when the menu becomes active. If the game-over screen enables this object in the same frame the player presses OK, a library down-query could still report that press to the menu. By remembering the held state myself, I can seed it in OnEnable from the current GetButton values. A button that is already down when the menu appears is then marked as held, and it fires nothing until it has been released and pressed again.

In practice there are three bools, _okHeld, _upHeld and _downHeld, and one small helper, PressedThisFrame(buttonName, ref wasHeld). The helper reads GetButton, returns held && !wasHeld, and stores held back into the field. Update calls the helper for all three buttons at the top, before any branching. This keeps each stored state current every frame. If the calls sat inside the if conditions, one could be skipped and leave a stale value that produces a false press later. The OK branch, the UP branch and the DOWN branch then test okPressed, upPressed and downPressed. Their order and bodies stay unchanged, so OK is still handled before the selection moves, and DOWN still wins if UP and DOWN go down together. OnEnable gains the three seeding assignments next to the existing score refresh. OnEnable runs after Awake on the first activation, so the first showing is covered too. The comment about isStartGame becomes wrong and needs rewriting. The flag is still useful as a guard against starting while a game runs, but it no longer has to stop repeats from a held button.

Two examples show the difference. In the first, the menu is re-enabled with _id == 2 and OK held. Today the first Update calls Application.Quit. With the change, OnEnable sets _okHeld to true, PressedThisFrame("OK") returns false for as long as the button stays down, and the app quits only after a release and a new press. In the second, the player holds DOWN for thirty frames. Today that is thirty calls to RefreshButtonColor. With the change it is one call, on the first frame.

One behaviour change is worth stating. Today, a player who holds OK on start while the config or prefabs are still loading starts the game the moment the loading flags turn true. With the change, that early press is used up while the conditions fail, and the player has to press again once loading is done. I think that is right. A menu should not act on a press that was rejected, and no indicator tells the player a press is queued. Quit is unaffected, since it has no loading precondition.

A test should check several cases. Holding OK across a disable and enable of the menu must call neither StartGame nor Application.Quit. A release followed by a press must act exactly once. Holding UP or DOWN must change _id and the highlight only on the first frame. Pressing two buttons in the same frame must still let OK act on the old selection before DOWN moves it.

@@ -16,6 +16,14 @@
     /// 1 means start is selected and 2 means quit; Awake begins with start selected.
     /// </summary>
     int _id;
+    /// <summary>
+    /// Whether OK, UP and DOWN were held on the previous frame, so a button only acts on the frame
+    /// it goes down. OnEnable seeds these from the current input so a press carried over from
+    /// another screen is ignored until it is released.
+    /// </summary>
+    bool _okHeld;
+    bool _upHeld;
+    bool _downHeld;
     void Awake()
     {
         _id = 1;
@@ -28,9 +36,12 @@
     // Update is called once per frame
     void Update()
     {
-        // GetButton is true on every frame the button is held, so the isStartGame flag set below
-        // is what keeps a held OK from starting the game again.
-        if(CrossPlatformInputManager.GetButton("OK"))
+        // GetButton is true on every frame the button is held, so each button is reduced to the
+        // single frame it goes down. All three are read every frame to keep their held state current.
+        bool okPressed = PressedThisFrame("OK", ref _okHeld);
+        bool upPressed = PressedThisFrame("UP", ref _upHeld);
+        bool downPressed = PressedThisFrame("DOWN", ref _downHeld);
+        if(okPressed)
         {
             if(!PCVeiwManager.instance.isStartGame && _id == 1 
                 && AllConfDataHandleScript.instance.loadingConfComplete && SceneCreateScript.instance.loadingScenePrefabComplete  && SceneCreateScript.instance.loadingObsPrefabComplete)
@@ -45,16 +56,28 @@
                 Application.Quit();
             }
         }
-        if(CrossPlatformInputManager.GetButton("UP"))
+        if(upPressed)
         {
             _id = 1;
             RefreshButtonColor();
         }
-        if (CrossPlatformInputManager.GetButton("DOWN"))
+        if (downPressed)
         {
             _id = 2;
             RefreshButtonColor();
         }
+    }
+
+    /// <summary>
+    /// True only on the frame the button goes from released to held; wasHeld carries the held
+    /// state from one frame to the next.
+    /// </summary>
+    bool PressedThisFrame(string buttonName, ref bool wasHeld)
+    {
+        bool held = CrossPlatformInputManager.GetButton(buttonName);
+        bool pressed = held && !wasHeld;
+        wasHeld = held;
+        return pressed;
     }
 
     void RefreshButtonColor()
@@ -79,6 +102,11 @@
 
     void OnEnable()
     {
+        // A button already down when the menu appears belongs to the previous screen; it must be
+        // released before it can act here.
+        _okHeld = CrossPlatformInputManager.GetButton("OK");
+        _upHeld = CrossPlatformInputManager.GetButton("UP");
+        _downHeld = CrossPlatformInputManager.GetButton("DOWN");
         transform.FindChild("record/score").gameObject.GetComponent<Text>().text = AllPlayerDataHandleScript.instance.playerData.maxScore.ToString();
     }
 }
